When a bundle source's manifest comes back blank the first time it is read, that blank manifest is kept for the life of the selector. Every later variant selection for that source is checked against it, even if the real manifest could be read by then. One bad moment at startup can therefore cost the whole session its bundles.

A blank manifest should not be kept, and the next selection should read it again. A single selection must still read the manifest at most once. Sources with a good manifest, and prefab lookups, should behave as they do today.

The fault is in how GetOrLoadBundleInfoStorage ends. It has the text in fileWithBundleNames, builds an AssetInfoStorage from it and passes that straight to SetBundleInfoStorage. Nothing looks at whether the text holds anything. The next call finds a non-null storage at the top of the method and returns at once, so whatever the first read produced is final for that source.

That is right for a good manifest and wrong for a blank one. A manifest exists to list bundle files, so blank text almost certainly means the read went wrong: no connection yet, or a file not written yet. I expect a failed read to give null or an empty string, though how the readers report failure still has to be checked. What the code here settles is that such text gets no different treatment from a real manifest.

Take the CDN source, path parts P, L, C, R, E, A and the bundle ShellUI, with an empty string coming back from the first read. Today the storage built from that empty string goes into the CDN field. The lookup of P/L/C/R/E/A/ShellUI presumably finds nothing, and neither do the other mixes, so the selection ends in null. A minute later the manifest is readable, but the second selection hits the cached storage, never reads again and ends in null too.

With the change, the first selection ends the same way, because there is still nothing to match against. The difference is that the CDN field stays null. The second selection misses the cache, reads the real text, caches the storage built from it and finds P/L/C/R/E/A/ShellUI if the manifest lists it. From then on every call is a cache hit, exactly as for a source whose first read succeeds.

Making the caching conditional is not enough by itself. IsFileExist is what asks for the manifest today, and it runs once per variant inside a loop bounded by MAX_VARIANT_COUNT, which is 32. At present only the first variant can trigger a read, since the result is always stored for a bundle source. If blank results simply stopped being stored, one selection during an outage would read the manifest up to 32 times, most likely over the network. That would be a worse fault than the one I am fixing.

So the manifest has to be taken once per selection. GetExistedMatchNamesList is the natural place, because it owns the loop and knows the source. It fetches the storage before trying any variant and passes it through IsBundleFileExist to IsFileExist, which then only does the lookup. Both of those are private, so their parameter lists can grow without touching anyone else. There is a side benefit: all variants of one selection are judged against the same manifest, never a blank one for the early mixes and a real one for the later ones.

Fetching up front does no extra work for bundle sources. Index 0 is always tried, and its check asks for the manifest today, so every bundle selection already goes through GetOrLoadBundleInfoStorage at least once. For PREFAB_FOR_BUNDLE_ONLY the picture is different: its check never uses a manifest, and fetching one would be a pointless read. The fetch therefore has to depend on the source. IsFileExist already spells out the three bundle sources in a condition, and I move that test into a small helper so that both places share one definition.

The other design the code suggests is to return null from GetOrLoadBundleInfoStorage when the text is blank. IsFileExist has a branch that logs an error for a null storage, so someone clearly had that in mind. But the method is public and today always gives back an object when it returns normally. Code elsewhere may use that object without checking, and I don't want to swap a stale result for a null reference. I keep the return value as it is and change only what is remembered. The null branch stays in place with its message untouched.

For the test of blankness I treat null, an empty string and whitespace alone as having no content. A stray newline is as useless as nothing at all, and trimming covers it. I stop there on purpose. Text that is present but wrong, such as an error page served in place of the manifest, is still cached as today. Judging that would need knowledge of the manifest format, which belongs to AssetInfoStorage and not to the selector.

I also need to be careful about the AssetInfoStorage constructor, which still receives the blank text just as it does now. If it accepts it, the behaviour is what I describe above. If it throws on such text, the exception comes out of the same statement as before, nothing is stored either way, and the next call already tries again. In that case the change does no harm, though it also gains less, so the constructor's handling of null and empty text is worth confirming.

There is a cost. While a source stays unreadable, each selection now makes one read attempt, where today there is one attempt for the whole session. If the network read blocks, an offline player may feel that on each asset requested. I still think it is the right trade, because the present behaviour saves those reads only by giving up on the source for good. A waiting period between attempts could come later, but choosing its length needs knowledge of how often selections happen, and I would be guessing. The existing Debug.Log line also appears once per attempt, which at least makes an ongoing outage easy to follow.

Two effects reach beyond the selection itself. After a blank read, GetBundleInfoStorage now gives null for that source where it used to give the blank storage, which matches what it says before any read. And direct calls to GetOrLoadBundleInfoStorage read again after a blank result, each returning a fresh object. SetBundleInfoStorage itself stays as it is, so anyone who deliberately hands in a storage still gets it kept.

AssetBundleVariantSelector, the subclass that builds final bundle paths, passes the selected list straight on to be joined with the bundle name. A null selection is therefore probably an outright failure there, which is why making every later selection null is so costly. It calls GetExistedMatchNamesList with the same arguments as before and needs no change. Several comments do: the file header and the field summary describe a manifest loaded once and then held, and the note in GetOrLoadBundleInfoStorage promises at most one read. All of them have to say that only a read with content is kept.

A test should use a reader that returns blank text first and a real manifest afterwards. It should check that the first selection gives null after exactly one read, that the second gives the expected parts after one more, and that a third causes no read at all. I would repeat the blank case with null and with a lone newline. A last case should confirm that a PREFAB_FOR_BUNDLE_ONLY selection never asks for a manifest.

@@ -3,8 +3,9 @@
  * One list comes from the current platform, user language, country, image resolution, detected
  * event and A/B test variant; the other holds fixed fallbacks. GetExistedMatchNamesList walks
  * through mixes of the two and returns the first whose file exists. For the three bundle sources,
- * existence is checked against an AssetInfoStorage manifest that is loaded once per source and
- * cached in a field; for PREFAB_FOR_BUNDLE_ONLY it is checked with Resources.Load.
+ * existence is checked against an AssetInfoStorage manifest, which is cached in a field per source
+ * as soon as a read brings back some content; a blank manifest is read again by the next selection.
+ * For PREFAB_FOR_BUNDLE_ONLY existence is checked with Resources.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One cached manifest per bundle source. Each is null until GetOrLoadBundleInfoStorage
-        /// first fills it.
+        /// first reads a manifest that has some content, or until SetBundleInfoStorage is called
+        /// for that source.
         /// </summary>
         AssetInfoStorage bundleInfoStorageLocalBundles;
         AssetInfoStorage bundleInfoStorageCDN;
@@ -104,6 +106,15 @@
         {
             List<string> result = new List<string>();
 
+            // The manifest is taken once, before the loop, and shared by all variants. A blank
+            // manifest is not cached, so asking for it inside the loop could read it again for
+            // every variant.
+            AssetInfoStorage manifest = null;
+            if( IsBundleSource(targetAsserSource) )
+            {
+                manifest = GetOrLoadBundleInfoStorage(targetAsserSource);
+            }
+
             // Index 0 is the full perfect match and is tried first; higher indices swap in more
             // fallbacks, and the first variant whose file exists wins. If none of the 32 exists,
             // null is returned.
@@ -112,7 +123,7 @@
 
                 result = CombinePathBinary(perfectMatch, defaultMatch, i, targetAsserSource);
 
-                bool isFileExist = IsBundleFileExist(result, bundleName, assetName, targetAsserSource);
+                bool isFileExist = IsBundleFileExist(result, bundleName, assetName, targetAsserSource, manifest);
                 if( isFileExist ) 
                 {
                     return result;
@@ -211,8 +222,9 @@
         //===============================================================
         public AssetInfoStorage GetOrLoadBundleInfoStorage(AssetSourceType assetSource)
         {
-            // A cache hit returns at once, so each bundle source's manifest is read at most once.
-            // For any other source nothing is cached, and every call reads the file again.
+            // A cache hit returns at once, so a bundle source's manifest is not read again after a
+            // read that brought back content. After a blank read, and for any other source, nothing
+            // is cached and the next call reads the file again.
             AssetInfoStorage result = GetBundleInfoStorage(assetSource);
             if( result != null) return result;
 
@@ -230,7 +242,13 @@
 
             Debug.Log("Full asset bundle path = "+fullBundleInfoPath+"\nFile with bundle names = "+fileWithBundleNames);
             AssetInfoStorage res = new AssetInfoStorage(fileWithBundleNames);
-            SetBundleInfoStorage(res, assetSource);
+
+            // Blank text most likely means that the read failed. The caller still gets a storage
+            // built from it, but it is not kept, so a later call can pick up the real manifest.
+            if( HasManifestContent(fileWithBundleNames) )
+            {
+                SetBundleInfoStorage(res, assetSource);
+            }
 
             return res;
         }
@@ -275,7 +293,26 @@
             return null;
         }
 
-        private bool IsBundleFileExist(List<string> pathParts, string keyName, string assetName, AssetSourceType targetAssetBundleSource)
+        /// <summary>
+        /// True for the three sources whose files are looked up in a manifest.
+        /// </summary>
+        private bool IsBundleSource(AssetSourceType assetSource)
+        {
+            return assetSource == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY ||
+                   assetSource == AssetSourceType.BUNDLE_FROM_CDN ||
+                   assetSource == AssetSourceType.BUNDLE_FROM_MY_SANDBOX;
+        }
+
+        /// <summary>
+        /// False for null, empty or whitespace-only text. The manifest format itself is not
+        /// checked here.
+        /// </summary>
+        private bool HasManifestContent(string fileContent)
+        {
+            return fileContent != null && fileContent.Trim().Length > 0;
+        }
+
+        private bool IsBundleFileExist(List<string> pathParts, string keyName, string assetName, AssetSourceType targetAssetBundleSource, AssetInfoStorage manifest)
         {
             // Parts [P, L, C, R, E, A] with key ShellUI give P/L/C/R/E/A/ShellUI. For
             // PREFAB_FOR_BUNDLE_ONLY, the asset name is appended as one more segment.
@@ -286,27 +323,25 @@
                 fullPath=fullPath+"/"+assetName;
             }
 
-            bool result = IsFileExist(fullPath, targetAssetBundleSource);
+            bool result = IsFileExist(fullPath, targetAssetBundleSource, manifest);
             return result;
         }
 
-        private bool IsFileExist(string fullPath, AssetSourceType targetAssetBundleSources)   
+        private bool IsFileExist(string fullPath, AssetSourceType targetAssetBundleSources, AssetInfoStorage manifest)
         {
             bool result = false;
 
-            // For bundle sources, existence is a manifest lookup, which may trigger the one-time
-            // manifest load. A null manifest logs an error and counts as a missing file.
-            if(targetAssetBundleSources == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY  ||
-               targetAssetBundleSources == AssetSourceType.BUNDLE_FROM_CDN ||
-               targetAssetBundleSources == AssetSourceType.BUNDLE_FROM_MY_SANDBOX ) 
-            {
-                AssetInfoStorage curCache = GetOrLoadBundleInfoStorage(targetAssetBundleSources);
-                if( curCache == null ) 
+            // For bundle sources, existence is a lookup in the manifest that was taken for the
+            // whole selection; nothing is loaded here. A null manifest logs an error and counts as
+            // a missing file.
+            if( IsBundleSource(targetAssetBundleSources) )
+            {
+                if( manifest == null )
                 {
                     Debug.LogError("BundleInfoStorage is null for source assetSource = "+targetAssetBundleSources+" regenarate this json file in <YourAssetsSource>/AssetBundles/!PrefabsForBundlesOnly/Android/AssetBundles.json");
                     result = false;
                 } else {
-                    result = curCache.IsFileExist(fullPath);
+                    result = manifest.IsFileExist(fullPath);
                 }
             }
             else if(targetAssetBundleSources == AssetSourceType.PREFAB_FOR_BUNDLE_ONLY)
